A JMS notification gives its message id only as raw bytes, so code that logs the id or matches it against hex output from the database must format it by hand. Let callers read it as plain hex text through getMessageIdHex, leaving getMessageId as it is.

Today getMessageId returns the messageId array and nothing more, and the class comment says outright that no getter computes anything. A byte array is poor material for a log line: for an id of 0A FF 00, putting the result straight into a string prints System.Byte[] instead of the id. Each caller that wants something readable has to write its own conversion, and two callers can easily disagree on case or separators.

I want one more getter beside the existing one, building the text from the same field. Changing what getMessageId returns is out of the question, since it is an override with a fixed byte[] type. Storing the text when the id arrives would mean a second field to keep in step with the first, for a value that many listeners probably never ask for. Formatting on request avoids that. The standard BitConverter.ToString already yields upper-case pairs joined by dashes, so dropping the dashes gives the same form that the database's RAWTOHEX produces, and no digit table is needed.

With the id 0A FF 00, getMessageIdHex returns 0AFF00, while getMessageId still returns the same three-byte array. Leading zeros survive because every byte gives two digits. With no id set, BitConverter would throw on the null array, so the new getter checks first and returns null, in line with how the other getters behave before their setters run. An empty array gives an empty string, which keeps it distinct from a missing id.

The notification code fills the id through setMessageId when it builds the event, so nothing has to change there. The new getter is virtual on this class and not part of the base event, so code holding the base type needs a cast to reach it. The class comment has to name the exception to its rule about computing. A test should pin the null case, the empty case, and an id with a leading zero and a high byte.

@@ -2,8 +2,9 @@
  * Holds the data of one JMS notification received from the database. The constructor hands the
  * received message object to the base event, and every field starts out null. Driver code in the
  * same assembly then fills the fields through the internal setters, and callers read them back
- * through the public getters. No getter computes anything, so each one returns null until its
- * matching setter has run.
+ * through the public getters. Apart from getMessageIdHex, which formats the stored message id as
+ * text, no getter computes anything. Each one returns null until its matching setter has run; for
+ * getMessageIdHex that is setMessageId.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -82,6 +83,18 @@
 			return messageId;
 		}
 
+		// Returns the message id as upper-case hex digits, two per byte with no separators, or null
+		// while no id is set. The text is built from the stored bytes on each call.
+		public virtual string getMessageIdHex()
+		{
+			if (messageId == null)
+			{
+				return null;
+			}
+			// BitConverter puts a dash between the bytes.
+			return BitConverter.ToString(messageId).Replace("-", string.Empty);
+		}
+
 		[Throws(new string[] {"java.sql.SQLException"})]
 		public override string getConsumerName()
 		{
